The pin-configuration step can lose or misplace the search ROI. If the user draws it while there is no input image, the edit has nothing to convert it into the PMAlign space, and the next refresh that has an image puts the old region back. Runs made in normal mode also leave the calibrated record on an earlier image, so after switching to deep learning the user adjusts the ROI over the wrong picture. While the step is open, drawn edits should survive until they can be stored, and switching to deep learning should show the current image with the ROI in place.

The setting holds the search ROI twice: a drawn copy in pixel space and a stored copy in the PMAlign space. The two meet in two places. The change handler RefROIVM_RefGeometryViewModelChanged goes from drawn to stored, and UpdateRecord goes from stored to drawn. Both need an input image, because the transform between the spaces comes from GetTransform on that image.

The two directions disagree about a missing image. UpdateRecord checks the result of GetImageForProcess for null and skips the conversion. The handler passes whatever it gets straight to GetTransform. Without an image that call probably fails, and even if it did not, there would be no meaningful transform to apply. Either way the drawn copy has changed and the stored copy holds nothing reliable about it.

What makes this a loss is the next refresh. UpdateRecord always treats the stored copy as the truth, so as soon as an image exists it writes the old region over CenterX, CenterY, Width, Height and Rotation of the drawn one. Nothing remembers that the drawn copy was the newer of the two. That missing piece of knowledge is the cause, and a null check in the handler alone would only make the loss quieter.

An example with a pure shift shows it. Say the stored centre is (200, 100), there is no image, and the user drags the ROI to pixel (420, 260). Then an image arrives whose PMAlign origin sits at pixel (100, 60). Under the present lines UpdateRecord computes (300, 160) and moves the ROI there, so the drag is gone. With the new lines the drawn centre stays at (420, 260) and the stored one becomes (320, 200).

So I want a flag, _hasPendingROIEdit, that says the drawn copy is ahead of the stored one. StoreDrawnROI raises it first and clears it only once the converted ROI has been assigned and stamped with the space name. UpdateRecord then picks a direction: a pending edit is stored, and otherwise the drawn copy is rebuilt as it is today.

Raising the flag before the conversion also covers an image that is present but has no usable PMAlign space. If GetTransform throws there, the exception still leaves the handler as it does now, but the edit stays marked and the next UpdateRecord tries again instead of overwriting it. I do not want to catch anything here; hiding a failed conversion would be a different decision.

The second gap is in normal mode. When the atom has run in that mode, the branch only calls SearchPinExecutor.OnAtomRan, and nothing there rebuilds the calibrated record. That is reasonable while normal mode lasts, but after the switch to deep learning the user looks at an earlier picture with the ROI placed for that picture, while an edit is converted against whatever GetImageForProcess returns now.

Take the stored centre (200, 100) and a record whose image has its origin at (100, 60), so the ROI is drawn at (300, 160). A normal run brings an image with its origin at (130, 60). Today the switch changes nothing on screen, and a nudge of 10 pixels to the right gives (310, 160), which converts to (180, 100): the stored region moves left by 20. With the refresh, the ROI appears at (330, 160), the nudge gives (340, 160), and the stored centre becomes (210, 100), which is what the user meant.

The obvious alternative is to call UpdateRecord after every normal run as well. I decide against it because it replaces the record and the ROI view model each time, and the executor may well be working with what is on display in that mode. A second flag, _isRecordOutdated, lets normal mode behave as it does now and pays for the rebuild only when it matters. I set it before OnAtomRan, so that a refresh triggered from inside that call, if there ever is one, still clears it.

The refresh goes at the end of the IsNormalSearchPinMode setter, after the notification, and only when the resulting mode is deep learning. That way a failure in the transform cannot keep a bound control from learning the new mode. The flag is cleared inside UpdateRecord once the new record and its ROI view model are in place, so a refresh that fails halfway is attempted again on the next occasion.

The navigation manager also calls UpdateRecord on this step directly. Its signature stays, and with nothing pending it does the same conversion as before. The one difference for that caller is the wanted one: with an edit waiting and an image available, the call stores the edit rather than discarding it. With no image in either case, the drawn values are left alone and only the record is rebuilt.

There are limits I accept. A deep-learning run that brings the first image has probably already searched the old stored region by the time the pending edit is stored, so the new region takes effect from the following run. The pending flag lives in this view model and not in the setting, so an edit still waiting when the step is closed is not protected. Saving it would mean changing the stored setting, which I leave alone.

One more point still has to be checked. The handler reacts to every VPGemoetryChangeMode, as it does now. If one of those modes is raised without the geometry having moved, an event with no image would mark the unchanged drawn copy as pending, and it would then win over the stored one. With an image the handler already stores on every mode, so I keep the same rule rather than guess which modes count as an edit.

Tests should pin the two examples. An edit without an image followed by UpdateRecord with one must leave the drawn centre alone and update the stored ROI, including its SpaceName, and a further UpdateRecord with a shifted image must then move the drawn ROI from the stored one again. A normal run followed by setting IsNormalSearchPinMode to false must rebuild the record once, and setting it to false again without another run must not. A conversion that throws should leave the edit pending.

@@ -3,9 +3,11 @@
  * a search-result record, lets the user draw a search ROI in pixel space, and switches between
  * normal and deep-learning pin search. The setting keeps the ROI twice. The drawn copy lives in
  * pixel space, and the stored copy lives in the PMAlign space named by PMAlignSpaceName. Editing
- * the drawn ROI writes the stored copy, and after a deep-learning run UpdateRecord rebuilds the
- * drawn copy from the stored one. Event handlers hooked in the constructor stay attached until
- * OnClean unhooks them.
+ * the drawn ROI writes the stored copy, or leaves the edit pending while there is no input image
+ * to convert it with. UpdateRecord stores a pending edit, and otherwise rebuilds the drawn copy
+ * from the stored one. It is called after a deep-learning run, and on the switch to deep-learning
+ * mode when runs in normal mode have left the record behind. Event handlers hooked in the
+ * constructor stay attached until OnClean unhooks them.
  */
 using System.Drawing;
 using System;
@@ -30,6 +32,13 @@
         private AtomDLSetPin _atom;
         private AtomDLSetPinSetting _setting;
 
+        // True while the drawn pixel-space ROI holds an edit that has not been converted into the
+        // PMAlign space yet. The drawn copy is then newer than the stored one.
+        private bool _hasPendingROIEdit;
+
+        // True once the atom has run in normal mode, which does not rebuild the calibrated record.
+        private bool _isRecordOutdated;
+
         public VPRecordsViewModel RecordsVM { get; set; } = new VPRecordsViewModel();
 
         public NavigateConfigPinStepViewModel(AtomDLSetPin atom) : base(atom)
@@ -203,13 +212,20 @@
                     }
                 }
                 RaisePropertyChanged(nameof(IsNormalSearchPinMode));
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the drawn pixel-space ROI from the stored PMAlign-space ROI, using the
-        /// transform in the opposite direction from RefROIVM_RefGeometryViewModelChanged. It then
-        /// rebuilds the current record and its ROI view model.
+
+                // Deep-learning mode edits the ROI on the calibrated record, so the record has to
+                // catch up with the runs made in normal mode.
+                if (_setting.SearchMode == SearchPinMode.DeepLearning && _isRecordOutdated)
+                {
+                    UpdateRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the two copies of the ROI in step, then rebuilds the current record and its ROI
+        /// view model. A pending edit of the drawn ROI is stored; otherwise the drawn ROI is
+        /// rebuilt from the stored one.
         /// </summary>
         public void UpdateRecord()
         {
@@ -217,19 +233,15 @@
             // this method.
             RefROIVM.RefGeometryViewModelChanged -= RefROIVM_RefGeometryViewModelChanged;
 
-            //Update ROI(In PMAlignSpace) to ROI(PixelSpace)
-            var inputImage = _setting.GetImageForProcess();
-            // Without an input image, the pixel ROI keeps its last values and only the record is
-            // rebuilt.
-            if (inputImage != null)
-            {
-                var toTargetTrans = _atom.DLSetPinService.GetTransform(inputImage, _setting.PMAlignSpaceName, _atom.DLSetPinService.PixelSpaceName);
-                var rectResult = toTargetTrans.Transform(_setting.DLSearchROIInPMAlignSpace);
-                _setting.DLSearchROIInPixelSpace.CenterX.CustomValue = rectResult.CenterX;
-                _setting.DLSearchROIInPixelSpace.CenterY.CustomValue = rectResult.CenterY;
-                _setting.DLSearchROIInPixelSpace.Width.CustomValue = rectResult.Width;
-                _setting.DLSearchROIInPixelSpace.Height.CustomValue = rectResult.Height;
-                _setting.DLSearchROIInPixelSpace.Rotation.CustomValue = rectResult.Rotation;
+            // The newer copy wins. Without an input image neither call changes the ROI, and only
+            // the record is rebuilt.
+            if (_hasPendingROIEdit)
+            {
+                StoreDrawnROI();
+            }
+            else
+            {
+                RestoreDrawnROI();
             }
 
             // The new record lacks the ROI, so it is added again, as in the constructor.
@@ -237,6 +249,7 @@
             CurrentRecordVM?.Record.AddROI(new System.Collections.Generic.List<RefGeometryBase>() { _setting.DLSearchROIInPixelSpace });
             RefROIVM = CurrentRecordVM.GetROIVM(_setting.DLSearchROIInPixelSpace.ID);
             RefROIVM.AllowReference = false;
+            _isRecordOutdated = false;
             // The handler is reattached on the new ROI view model.
             RefROIVM.RefGeometryViewModelChanged -= RefROIVM_RefGeometryViewModelChanged;
             RefROIVM.RefGeometryViewModelChanged += RefROIVM_RefGeometryViewModelChanged;
@@ -286,16 +299,56 @@
         }
 
         /// <summary>
-        /// Converts the edited pixel-space ROI into the PMAlign space and stores it there, whatever
-        /// the change mode.
+        /// Stores the edited ROI, whatever the change mode.
         /// </summary>
         private void RefROIVM_RefGeometryViewModelChanged(RefGeometryViewModel sender, VPGemoetryChangeMode mode)
         {
-            var transform = _atom.DLSetPinService.GetTransform(_setting.GetImageForProcess(), _atom.DLSetPinService.PixelSpaceName, _setting.PMAlignSpaceName);
+            StoreDrawnROI();
+        }
+
+        /// <summary>
+        /// Converts the drawn pixel-space ROI into the PMAlign space and stores it there. The edit
+        /// stays pending until the conversion succeeds, so that UpdateRecord can try again.
+        /// </summary>
+        private void StoreDrawnROI()
+        {
+            _hasPendingROIEdit = true;
+
+            var inputImage = _setting.GetImageForProcess();
+            if (inputImage == null)
+            {
+                return;
+            }
+
+            var transform = _atom.DLSetPinService.GetTransform(inputImage, _atom.DLSetPinService.PixelSpaceName, _setting.PMAlignSpaceName);
             _setting.DLSearchROIInPMAlignSpace = transform.TransformGeometry(_setting.DLSearchROIInPixelSpace.ToGeometry()) as Core.Geometry.VPRectAffine;
             // The result is stamped with the PMAlign space name so the stored ROI records its
             // space.
             _setting.DLSearchROIInPMAlignSpace.SpaceName = _setting.PMAlignSpaceName;
+
+            _hasPendingROIEdit = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the drawn pixel-space ROI from the stored PMAlign-space ROI, using the
+        /// transform in the opposite direction from StoreDrawnROI.
+        /// </summary>
+        private void RestoreDrawnROI()
+        {
+            var inputImage = _setting.GetImageForProcess();
+            // Without an input image, the pixel ROI keeps its last values.
+            if (inputImage == null)
+            {
+                return;
+            }
+
+            var toTargetTrans = _atom.DLSetPinService.GetTransform(inputImage, _setting.PMAlignSpaceName, _atom.DLSetPinService.PixelSpaceName);
+            var rectResult = toTargetTrans.Transform(_setting.DLSearchROIInPMAlignSpace);
+            _setting.DLSearchROIInPixelSpace.CenterX.CustomValue = rectResult.CenterX;
+            _setting.DLSearchROIInPixelSpace.CenterY.CustomValue = rectResult.CenterY;
+            _setting.DLSearchROIInPixelSpace.Width.CustomValue = rectResult.Width;
+            _setting.DLSearchROIInPixelSpace.Height.CustomValue = rectResult.Height;
+            _setting.DLSearchROIInPixelSpace.Rotation.CustomValue = rectResult.Rotation;
         }
 
         private void _atom_StatusChanged(object sender, EventArgs e)
@@ -314,6 +367,8 @@
                 }
                 else
                 {
+                    // The calibrated record is left as it is until the switch to deep learning.
+                    _isRecordOutdated = true;
                     _atom.SearchPinExecutor.OnAtomRan();
                 }
             }
